A long fight stays on whichever combat track was picked when it began, however many combat tracks the scene provides. Scenes should be able to opt in to combat music that moves on to a different track after a set number of seconds for as long as the fight lasts. Combat tutorial tips should still belong to the start of combat only, and scenes that don't opt in should behave as they do today.

The queue only chooses a new clip when the selected playlist differs from mPlaylist, or when mMaxDuration is non-zero and already in the past. Every time that happens, mMaxDuration goes back to 0, and the combat branch never gives it another value. Once combat music has started, the timed half of the condition therefore cannot fire, and the random pick from combat lasts until the playlist itself changes. The example zone supplies two combat clips, so one of them goes unheard for the whole of any single fight.

The timed switch is already there, so the combat branch only has to set mMaxDuration when a scene asks for it. I want a public number of seconds beside the clip arrays, with 0 meaning no rotation. A plain on/off flag would force me to invent a length, and fights differ a lot between games. The alternative of a separate combat timer would duplicate a check the queue already makes. Leaving the default at 0 also means existing scenes, and code that only assigns the two arrays, keep the single random pick.

Rotation brings one side effect that needs handling. Today the combat branch is entered only on a playlist change, because its own timer is never set; with a timer it is also entered in the middle of a fight. The tutorial tips sit in that branch, so they would be requested again on each track change. Worse, MyPlayer.ship is dereferenced there without a check, and the ship may well be gone by the time a track expires. I record whether the playlist really changed before mPlaylist is overwritten, and test that first, so a rotation neither asks for the tips nor touches the ship.

Take combatTrackTime at 90, two combat clips, and a fight starting at time 100 with the first clip picked. Under the present lines mMaxDuration stays 0 and nothing happens at 190. With the new lines it becomes 190, and the first update past that point picks again. If the random index is 0, the clip matches mCurrent.clip and the index steps to 1; if it is 1, that clip is used directly. Either way the second track follows, and the next switch is due about 90 seconds later. With combatTrackTime at 0, both the comparison and the timer are skipped.

A single combat clip has nothing to rotate to, so I require more than one before setting the timer; an empty array keeps its 0.25 speed path. Stepping to the next index avoids a repeat only if neighbouring entries are different clips, which seems a fair expectation of the array. A rotation uses the same mSpeed of 1 as entering combat, so the crossfade should probably feel the same, though that is worth a listen. A test should pin down that 0 never sets an end time, that a positive value alternates between two clips, and that the tips are requested once per entry into combat.

@@ -46,6 +46,13 @@
 	public static AudioClip special;
 	public AudioClip[] normal;
 	public AudioClip[] combat;
+
+	/// <summary>
+	/// How long to play each combat track before switching to a different one, in seconds.
+	/// Leave at 0 to keep the same track until the combat ends.
+	/// </summary>
+
+	public float combatTrackTime = 0f;
 	
 	Playlist mPlaylist;
 	AudioSource mPrev;
@@ -117,6 +124,9 @@
 		if (mPlaylist != selected || (mMaxDuration != 0f && mMaxDuration < Time.time))
 		{
 			mClip = null;
+
+			// The same playlist can also get here when it's time to switch to another track
+			bool changed = (mPlaylist != selected);
 			mPlaylist = selected;
 			mMaxDuration = 0f;
 			mSpeed = 1f;
@@ -154,8 +164,8 @@
 			}
 			else if (mPlaylist == Playlist.Combat)
 			{
-				// Show the combat mode tutorials
-				if (MyPlayer.ship.enemiesNearby)
+				// Show the combat mode tutorials when the combat starts, but not when switching tracks
+				if (changed && MyPlayer.ship.enemiesNearby)
 				{
 					UIProTip.Show((int)GameProtips.AllTips.CombatIntro);
 					UIProTip.Show((int)GameProtips.AllTips.FFAIntro);
@@ -167,7 +177,19 @@
 				}
 				else
 				{
-					mClip = combat[Random.Range(0, combat.Length)];
+					int index = Random.Range(0, combat.Length);
+					mClip = combat[index];
+
+					// If requested, switch to a different track after the specified time
+					if (combatTrackTime > 0f && combat.Length > 1)
+					{
+						if (mClip == mCurrent.clip)
+						{
+							index = NGUIMath.RepeatIndex(index + 1, combat.Length);
+							mClip = combat[index];
+						}
+						mMaxDuration = Time.time + combatTrackTime;
+					}
 				}
 			}
 			else
